The browser palette backend test packs folder editing and plan uploads into one long test. When an upload fails, the folder steps get the blame too. The uploads are also checked at only two sizes, one well under 5 MiB and one 70,000 bytes over it. Nothing covers a file of exactly 5 MiB, a file spanning more than two pieces, or several plans uploaded into the same folder, each coming back as its own file. Split uploads into their own tests and cover these cases. Keep every check that exists today.

The first test does two unrelated jobs. It creates Block B and Block C, renames, moves, reorders and deletes them, and checks the server's copies. Then, in the same method, it loops over two generated files and uploads each into Block B. It reads each back with GetPlan, downloads its MediaResource and compares the bytes. The method name says all of this. A failure in the upload part is reported against a test named after folder operations, and an upload problem can only be reproduced by running every folder step first.

The loop has a second weakness, and its own comment admits it: both files download to the same path, so the second download overwrites the first. The test is still correct, because the second comparison reads the second file. Still, the two cases share state on disk and in the folder, and the layout makes the next case awkward to add.

The coverage of the upload paths is thin. The comment says one file is sent whole and one "larger than a chunk" is sent in chunks. The large one is 5 × 1024 × 1024 + 70,000 = 5,312,880 bytes. The chunk size is probably 5 MiB, but nothing here proves it, so I won't assert it. Whatever it is, boundaries are where upload code usually breaks. A file of exactly 5,242,880 bytes could be sent whole, or as one full chunk plus an empty one, or as a single chunk. A file past two chunks, 2 × 5 × 1024 × 1024 + 70,000 = 10,555,760 bytes, exercises a middle chunk that is neither first nor last. Neither case is tested today.

I'll make the uploads a Theory with one row per size: the existing 70,000-byte png and 5,312,880-byte pdf, plus the exact 5 MiB pdf and the 10,555,760-byte pdf. The new rows assert only round-tripping: the bytes that come back equal the bytes that went in, and the plan's ParentId is the folder it was created in. That holds whether the file went whole or in pieces, so the test doesn't depend on a chunk size I only infer.

The InlineData arguments must be compile-time constants. 5 * 1024 * 1024 + 70_000 and 2 * 5 * 1024 * 1024 + 70_000 are constant int expressions, well under int.MaxValue, so they fit the existing File(string, int) helper unchanged. That helper seeds Random with the length, so each row's content is repeatable and different from the other rows.

xUnit builds a new class instance for every Theory row, as the comment on _files already notes for tests. So each row gets its own temp directory, and the shared download path goes away. Inside the Theory, "download" is used once per directory.

Each upload test needs its own folder. The old loop used Block B, which by then had been renamed, reordered and had a deleted child. None of that matters for an upload. The Theory creates a fresh folder under project.Root after GetLocations, the same calls the first test makes. Other tests in this class already create folders named Block B and Block C repeatedly against the shared backend, so creating a "Plans" folder in each row is probably fine. I could instead keep a shared setup helper that builds the renamed Block B for both tests, but that would tie the upload tests back to the folder operations, which is what I'm separating.

With the loop moved out, the first test is renamed to Folders_are_created_renamed_moved_reordered_and_deleted, and its planService local goes because nothing in it uses it. The token local stays; every Save call needs it. Every folder assertion stays as written: the renamed name and order on the server, Block C's ParentId, and Enabled false after the soft delete. The upload assertions, the ParentId match and the byte comparison, move unchanged into the Theory and now run for four sizes instead of two.

While the folder test is open, one check is worth adding. After folderService.Remove(blockB, blockC) and DeleteFolderSave, the test confirms the server soft-deleted Block C, but not that the local tree dropped it. I'll assert that blockC is not among blockB.Locations. Locations is a collection of the folder's children, as the move-on-the-web test already uses it with OfType<Folder>(). Generic inference on Assert.DoesNotContain picks the element type of that collection, so passing a Folder compiles. Remove probably detaches the child from the parent's collection, since that is what the move step relies on before AddFolder puts Block C under Block B2.

Another gap: no test uploads two plans into one folder. With one plan per folder, a server that returned the latest upload's media for every plan, or reused an id, would pass. I'll add a Fact that creates a folder, uploads a 70,000-byte png and an 80,000-byte png, and asserts the two plan ids differ. It then reads each plan back with GetPlan and downloads it to its own path, named by the plan id. Each download must equal its own source file and carry the folder's id as ParentId. The lengths differ, so the seeded contents differ, and a swap or reuse would fail the byte comparison.

For that loop I pair each created plan with the FileInfo returned by File(...) in a tuple array. This is the same pattern the old loop used, so no new types are needed. The download path includes plan.Id, which keeps each download separate within the single temp directory.

Nothing else in the file changes. The error-reply test keeps its folder that was added only locally, its 100-byte file and its NotFound and message checks. The move-on-the-web test is untouched. The new Fact goes just before the error test. The Theory takes the place of the old loop, right after the folder test closes. No new imports are needed: WebException, DI extensions and the service interfaces are already imported, and Fact, Theory and InlineData come from xUnit, which the class already uses without an explicit using.

Concretely, the 70,000-byte png still goes up and comes back as 70,000 identical bytes under ParentId of its folder, now a fresh folder rather than Block B2. The 5,242,880-byte pdf, untested until now, must come back as 5,242,880 identical bytes whichever path the plan service takes at that length. If the boundary handling were off by one and lost or duplicated a piece, the arrays would differ in length and the comparison would fail with that row named in the report.

@@ -33,11 +33,10 @@
     }
 
     [Fact]
-    public async Task Folders_are_created_renamed_moved_reordered_and_deleted_and_plans_uploaded_and_read_back()
+    public async Task Folders_are_created_renamed_moved_reordered_and_deleted()
     {
         using var provider = backend.SignedIn();
         var folderService = provider.GetRequiredService<IFolderService>();
-        var planService = provider.GetRequiredService<IPlanService>();
         var token = provider.GetRequiredService<ILoginService>().CurrentUser.AccessToken;
         var project = BackendFixture.OpenProject(provider);
         await provider.GetRequiredService<IProjectService>().GetLocations(project, false);
@@ -70,22 +69,40 @@
         // Deletion on the server is soft: the folder can still be read afterwards, with Enabled
         // false.
         Assert.False(folderService.GetFolderSave(project, blockC.Id, token).Enabled);
+        // The local tree no longer shows Block C under Block B2 either.
+        Assert.DoesNotContain(blockC, blockB.Locations);
+    }
 
-        // One file sent whole, one larger than a chunk sent in chunks; each read back from its url.
-        foreach (var (file, mime) in new[] { (File("small plan.png", 70_000), "image/png"), (File("large plan.pdf", 5 * 1024 * 1024 + 70_000), "application/pdf") })
-        {
-            // The large file is 5 × 1024 × 1024 + 70,000 = 5,312,880 bytes, 70,000 past 5 MiB; the
-            // small one is 70,000 bytes.
-            var plan = await planService.CreatePlanAsync(project, blockB, file, mime);
-            var readBack = planService.GetPlan(project, plan.Id, token);
-            var download = Path.Combine(_files.FullName, "download");
-            // Both files download to the same path, so the second download replaces the first
-            // before it is compared.
-            await provider.GetRequiredService<IMediaService>().GetImage(readBack.MediaResource, token, download, false);
+    /// <summary>
+    /// One file sent whole, and files at and past the 5 MiB mark that may be sent in chunks; each is
+    /// read back from its url. Whichever way a file is sent, it must come back byte for byte. The
+    /// large file is 5 × 1024 × 1024 + 70,000 = 5,312,880 bytes, 70,000 past 5 MiB; the exact one
+    /// is 5,242,880 bytes; the long one is 10,555,760 bytes, 70,000 past twice 5 MiB.
+    /// </summary>
+    [Theory]
+    [InlineData("small plan.png", 70_000, "image/png")]
+    [InlineData("exact plan.pdf", 5 * 1024 * 1024, "application/pdf")]
+    [InlineData("large plan.pdf", 5 * 1024 * 1024 + 70_000, "application/pdf")]
+    [InlineData("long plan.pdf", 2 * 5 * 1024 * 1024 + 70_000, "application/pdf")]
+    public async Task A_plan_is_uploaded_into_a_folder_and_read_back_unchanged(string name, int length, string mime)
+    {
+        using var provider = backend.SignedIn();
+        var folderService = provider.GetRequiredService<IFolderService>();
+        var planService = provider.GetRequiredService<IPlanService>();
+        var token = provider.GetRequiredService<ILoginService>().CurrentUser.AccessToken;
+        var project = BackendFixture.OpenProject(provider);
+        await provider.GetRequiredService<IProjectService>().GetLocations(project, false);
+        var folder = folderService.CreateFolder(project, project.Root, "Plans");
+        var file = File(name, length);
 
-            Assert.Equal(blockB.Id, readBack.ParentId);
-            Assert.Equal(System.IO.File.ReadAllBytes(file.FullName), System.IO.File.ReadAllBytes(download));
-        }
+        var plan = await planService.CreatePlanAsync(project, folder, file, mime);
+        var readBack = planService.GetPlan(project, plan.Id, token);
+        // Each row of the theory has its own temp directory, so this path is used once.
+        var download = Path.Combine(_files.FullName, "download");
+        await provider.GetRequiredService<IMediaService>().GetImage(readBack.MediaResource, token, download, false);
+
+        Assert.Equal(folder.Id, readBack.ParentId);
+        Assert.Equal(System.IO.File.ReadAllBytes(file.FullName), System.IO.File.ReadAllBytes(download));
     }
 
     [Fact]
@@ -112,6 +129,35 @@
     }
 
     [Fact]
+    public async Task Two_plans_in_one_folder_each_read_back_their_own_file()
+    {
+        using var provider = backend.SignedIn();
+        var folderService = provider.GetRequiredService<IFolderService>();
+        var planService = provider.GetRequiredService<IPlanService>();
+        var token = provider.GetRequiredService<ILoginService>().CurrentUser.AccessToken;
+        var project = BackendFixture.OpenProject(provider);
+        await provider.GetRequiredService<IProjectService>().GetLocations(project, false);
+        var folder = folderService.CreateFolder(project, project.Root, "Block D");
+        // The lengths differ, so the contents differ and a swapped or reused media would show.
+        var firstFile = File("first plan.png", 70_000);
+        var secondFile = File("second plan.png", 80_000);
+
+        var first = await planService.CreatePlanAsync(project, folder, firstFile, "image/png");
+        var second = await planService.CreatePlanAsync(project, folder, secondFile, "image/png");
+
+        Assert.NotEqual(first.Id, second.Id);
+        foreach (var (plan, file) in new[] { (first, firstFile), (second, secondFile) })
+        {
+            var readBack = planService.GetPlan(project, plan.Id, token);
+            var download = Path.Combine(_files.FullName, $"download {plan.Id}");
+            await provider.GetRequiredService<IMediaService>().GetImage(readBack.MediaResource, token, download, false);
+
+            Assert.Equal(folder.Id, readBack.ParentId);
+            Assert.Equal(System.IO.File.ReadAllBytes(file.FullName), System.IO.File.ReadAllBytes(download));
+        }
+    }
+
+    [Fact]
     public async Task An_error_reply_reaches_the_caller_with_its_status_and_message()
     {
         using var provider = backend.SignedIn();
